When the requested ad placement isn't ready, ShowAd only logs a warning and never reports a result. Screens that subscribe to OnShownResult and then wait for it stay stuck. A not-ready ad should report back as "not finished", the same as a failed ad.

Right now ShowAd checks Advertisement.IsReady for either "video" or "rewardedVideo". When the placement is ready, it passes HandleShowResult as the result callback, and that eventually raises OnShownResult through OnAdComplete. When the placement is not ready, the else branch only calls Debug.LogWarning, so nothing ever reaches OnShownResult. The doc comment even states this outright. The callers depend on that event, though. The game-over flow subscribes, calls ShowAd(true), and unsubscribes in its handler. The profile code subscribes and then calls ShowAd(false). If the placement isn't ready, neither handler ever runs, so whatever they gate stays pending and the game-over handler stays subscribed.

The fix is to call OnAdComplete(false) in both not-ready branches. HandleShowResult already treats a Failed ad this way, so for listeners "could not show" means the same as "failed". That is the right reading, because the ad did not finish and no reward should be granted. I am routing through OnAdComplete rather than invoking the event directly because OnAdComplete already handles the case with no subscribers. I considered merging the two branches around a single placement name, but the log text and analytics event names differ per placement, so I am leaving that structure alone and changing only the else branches. The warning texts stay as they are.

The result is raised synchronously, inside the ShowAd call. Callers subscribe before calling ShowAd, so they still receive it. A handler that unsubscribes itself during the invocation is safe with C# multicast delegates. The doc comment above ShowAd claims that no result callback runs, which becomes false, so I am rewriting it to describe the new behaviour. The file header says analytics are logged only for a ready placement, and that stays true.

Here is an example. With "rewardedVideo" not ready, ShowAd(true) currently logs "Ads not ready for default zone" and subscribers get nothing. Afterwards it logs the same warning and subscribers receive false. A test should pin down that both ShowAd(false) and ShowAd(true) raise exactly one false result when the placement is not ready.

@@ -15,8 +15,8 @@
     public static event ShownResult OnShownResult;
 
     /// <summary>
-    /// If the chosen placement is not ready, nothing is shown and no result callback runs, so
-    /// OnShownResult subscribers get nothing for that call.
+    /// If the chosen placement is not ready, nothing is shown and OnShownResult is raised at once
+    /// with false, the same as a failed ad, so subscribers waiting for a result are not left hanging.
     /// </summary>
     public static void ShowAd(bool rewarded)
     {
@@ -31,6 +31,7 @@
             }
             else {
                 Debug.LogWarning("Ads not ready for default zone");   
+                OnAdComplete(false); // report back so listeners are not left waiting
             }
         }
         else
@@ -42,6 +43,7 @@
             }
             else {
                 Debug.LogWarning("Ads not ready for default zone");   
+                OnAdComplete(false); // report back so listeners are not left waiting
             }
         }
     }
